The job's Tick runs every frame, but these tests only check states and reasons, never how much work each tick does. A paused or faulted job that re-probed the next cut or re-read terrain on every tick would pass them all. So would a job polling a pending receipt several times per tick, or applying a cut past its budget. The tests should pin the per-tick cost. Idle jobs should make no calls to terrain, receipts or scenery. A waiting job should poll its receipt at most once per tick. The budget should stop submission, not only verification.

Tick is the hot path of the feature: the game calls it every frame for as long as the job exists, including while it sits paused waiting for the player or faulted after an uncertain receipt. The tests here drive it through a scripted executor, and they already check which state the job lands in and what reason it gives. What they do not check is how much the job touches the executor on each tick. The only counters are Applied and Probed. Probed is documented as existing so a test can tell how many times a sample was rechecked, but only one assertion reads it.

Look at the paused case in PausedJobContinuesOnlyOnRequest. After the first tick the rejection pauses the job, and then three more ticks run and the test asserts the state is still Paused. If the paused branch of Tick went on to call CheckCut or ReadSurface each time, before deciding to stay paused, the state would still be Paused and the test would pass. That is exactly the regression that costs the most, because a paused job can stay paused for a long time while frames keep arriving. Today Probed would go from 1 to 4 over those ticks and nothing would notice.

The same blind spot sits in three other places. The first is the budget pause in AutoSizedCutsRunAndStopAtTheBudget. The second is the faulted job in ReceiptTimeoutFaults. The third is the faulted job on an uncertain scenery receipt. In each, the test stops ticking once the state is reached, so it never shows that the job is idle. The receipt-timeout case also says nothing about how often VerifySaved is polled while the receipt is Pending, or whether the job kept submitting cuts while the first was still unconfirmed.

The cheapest way to see all of this is to make the executor count every call, not just probes and applies. I add Reads, Verifies, SceneryPrepared and SceneryVerified beside Applied and Probed, and increment each at the top of ReadSurface, VerifySaved, PrepareScenery and VerifyScenery. ReadSurface is expression-bodied with a conditional throw, so it becomes a small block: count, throw if Unloaded, otherwise return the stored ground or 34. The count comes first so that reads which throw are counted too. That matters for the unloaded case, where a job that kept retrying the read would otherwise look idle. The doc comment gains a sentence saying so. The other comments stay true, because the returned values and the dequeue behaviour of PrepareScenery do not change.

To keep the idle checks short and complete, the executor also exposes Calls, a named tuple of all six counters. A test reads Calls, ticks, and compares it with Calls afterwards. ValueTuple equality is element-wise, so Assert.Equal on the two readings fails if any counter moved. I prefer this to listing six assertions at each idle point. It also means a counter added later is covered at every idle check without touching those tests. The other files that build this executor with an object initializer, setting Free, keep working, since nothing is renamed and the new members only add to the class.

For the budget case, after the job pauses with two verified cuts, I assert that Applied equals VerifiedCuts. This says the limit stops the job before it submits a third cut, not merely before it verifies one. Then I tick fifty more times and require Calls to be unchanged and the state to remain Paused. Fifty ticks of one Interval each is cheap and far more than any retry or backoff would need to show up.

For the receipt timeout, I pull the tick count into a local, ticks, equal to 2 plus ReceiptTimeout over Interval. The existing comment about covering the whole span still describes that value. After the fault I assert Applied is 1 and Probed is 1, meaning one sample was probed and one cut submitted, and nothing else was attempted while its receipt was pending. I also assert Verifies lies in the range 1 to ticks. The lower bound says the receipt was actually polled. The upper bound says the job never polls more than once per tick. I deliberately do not require exactly one poll per tick, because the submitting tick may or may not poll, and the earlier comment already admits that uncertainty. Then another ticks ticks on the faulted job must leave Calls unchanged and the state Faulted.

In the paused-and-continue case, I first assert that the rejected sample was probed once and nothing applied. Next I take a snapshot, run the existing three idle ticks, and compare. The failed Continue is specified as rechecking the next cut, so after it Probed should be exactly 2: one probe, made on request and not on a tick. I leave the successful Continue and the following tick without a probe count, because whether the applying tick re-probes after Continue already checked is a real design choice I don't want to freeze. After the unloaded pause I add the same snapshot-and-tick check. This is where counting throwing reads pays off, since a job retrying ReadSurface every frame would otherwise look idle.

In the scenery case, the existing assertions already imply a lot. After the first tick the job is WaitingForScenery, even though SceneryReceipt defaults to Saved. So that tick cannot have polled VerifyScenery and acted on it. I make that explicit with SceneryPrepared at 1 and SceneryVerified at 0. After the second tick the clearing is verified, so SceneryVerified must be exactly 1: one poll saw the saved receipt. I do not fix SceneryPrepared after the second tick, because whether the re-probed sample asks for scenery again is not something these tests should dictate. For the uncertain executor, once the job is Faulted, ten further ticks must leave its Calls unchanged.

Edge cases I checked: Tick always advances Now before calling the job, so a job that throttles by time cannot hide work behind a frozen clock during the idle checks. Idle windows are long enough to pass any sensible retry interval. The tuple includes Reads, so a job that only peeks at terrain while paused is caught too. None of the existing assertions are loosened or removed. The first tick of the budget case still has to reach WaitingForTerrain, the messages are compared as before, and each new check is stricter than what stands today.

I considered asserting a fixed number of reads per cut, or that Probed equals Applied over a long run. Both would tie the tests to how the plan samples the surface and how many cuts one sample takes. Nothing here shows either, so such tests would break on harmless changes. The counts I do pin all follow from behaviour the existing comments already state. Idle jobs do nothing. Continue rechecks once. Scenery waits a tick for its receipt. A pending receipt blocks further submission.

The header comment gets a sentence explaining that Tick runs every frame, that the executor counts every call, and what the cases check about it. That way the reason for the snapshots is clear to whoever reads the file next.

@@ -4,7 +4,9 @@
  * confirmation and confirms at the executor's clock, which gives a running job. Tick moves that
  * clock forward by one Interval before each job tick, so the tests control time precisely. The
  * cases cover the confirmation checks, the cut budget, receipt timeouts, pause and continue, and
- * the rule that scenery must be cleared before a cut is applied.
+ * the rule that scenery must be cleared before a cut is applied. Tick runs on every frame, so the
+ * executor also counts every call the job makes into it, and the cases check that a paused or
+ * faulted job makes none and that a waiting job polls its receipt at most once per tick.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,12 @@
         /// </summary>
         public Queue<UltraLazySceneryResult> Scenery = new();
         public UltraLazyReceipt SceneryReceipt = UltraLazyReceipt.Saved;
-        public int Applied, Probed;
+        public int Applied, Probed, Reads, Verifies, SceneryPrepared, SceneryVerified;
+        /// <summary>
+        /// Every call the job has made into the executor, in one value. Two readings taken around
+        /// some ticks are equal only if those ticks touched neither terrain, receipts nor scenery.
+        /// </summary>
+        public (int Reads, int Probed, int Applied, int Verifies, int SceneryPrepared, int SceneryVerified) Calls => (Reads, Probed, Applied, Verifies, SceneryPrepared, SceneryVerified);
         /// <summary>
         /// This is the context captured when confirmation is requested. Changing one of its fields
         /// afterwards, such as Session, makes Confirm fail against the changed copy.
@@ -44,9 +51,15 @@
         public bool Unloaded;
         /// <summary>
         /// Setting Unloaded makes every read throw the terrain-unavailable exception. Otherwise a
-        /// point no cut has touched reads 34, which matches the flat surface Start builds.
-        /// </summary>
-        public double ReadSurface(RoutePoint p) => Unloaded ? throw new UltraLazyTerrainUnavailableException("Next work terrain is unavailable.") : Ground.TryGetValue((p.X, p.Z), out var h) ? h : 34;
+        /// point no cut has touched reads 34, which matches the flat surface Start builds. Reads
+        /// counts every attempt, including those that throw.
+        /// </summary>
+        public double ReadSurface(RoutePoint p)
+        {
+            Reads++;
+            if (Unloaded) throw new UltraLazyTerrainUnavailableException("Next work terrain is unavailable.");
+            return Ground.TryGetValue((p.X, p.Z), out var h) ? h : 34;
+        }
         /// <summary>
         /// Probed counts every feasibility check, so a test can tell how many times the same sample
         /// was rechecked.
@@ -57,9 +70,9 @@
         /// centre, so the next read at that point sees lowered terrain.
         /// </summary>
         public UltraLazyApplyResult ApplyFreeCut(UltraLazyCut cut, out string reason) { reason = "ok"; Applied++; Ground[(cut.Point.X, cut.Point.Z)] = cut.Y - cut.Radius; return UltraLazyApplyResult.Accepted; }
-        public UltraLazyReceipt VerifySaved(UltraLazyCut cut) => Receipt;
-        public UltraLazySceneryResult PrepareScenery(UltraLazyCut cut, out string reason) { reason = "tree"; return Scenery.Count > 0 ? Scenery.Dequeue() : UltraLazySceneryResult.None; }
-        public UltraLazyReceipt VerifyScenery(out string reason) { reason = ""; return SceneryReceipt; }
+        public UltraLazyReceipt VerifySaved(UltraLazyCut cut) { Verifies++; return Receipt; }
+        public UltraLazySceneryResult PrepareScenery(UltraLazyCut cut, out string reason) { SceneryPrepared++; reason = "tree"; return Scenery.Count > 0 ? Scenery.Dequeue() : UltraLazySceneryResult.None; }
+        public UltraLazyReceipt VerifyScenery(out string reason) { SceneryVerified++; reason = ""; return SceneryReceipt; }
     }
 
     /// <summary>
@@ -117,6 +130,14 @@
         Assert.Equal(UltraLazyState.Paused, job.State);
         Assert.StartsWith("Bounded operation limit reached", job.Reason);
         Assert.False(job.CanContinue);
+        // The budget stops submission as well as verification, so no third cut is applied.
+        Assert.Equal(job.VerifiedCuts, e.Applied);
+        // Ticks keep arriving after the pause. They must return before touching the executor, so
+        // a job parked at its limit costs nothing per frame.
+        var parked = e.Calls;
+        Tick(job, e, 50);
+        Assert.Equal(parked, e.Calls);
+        Assert.Equal(UltraLazyState.Paused, job.State);
     }
 
     [Fact]
@@ -126,11 +147,22 @@
         var job = Start(e);
         // The tick count covers the whole timeout span plus two more ticks, so the pending receipt
         // outlasts the timeout whichever tick submitted the cut.
-        Tick(job, e, 2 + (int)(UltraLazyJob.ReceiptTimeout / UltraLazyJob.Interval));
+        int ticks = 2 + (int)(UltraLazyJob.ReceiptTimeout / UltraLazyJob.Interval);
+        Tick(job, e, ticks);
         Assert.Equal(UltraLazyState.Faulted, job.State);
         Assert.StartsWith("Timed out verifying saved operation.", job.Reason);
         // The cut was submitted but never confirmed as saved, so it stays flagged as unverified.
         Assert.True(job.UnverifiedCut);
+        // While the receipt is pending, the job neither probes nor applies another cut, and it
+        // polls the receipt at most once per tick.
+        Assert.Equal(1, e.Applied);
+        Assert.Equal(1, e.Probed);
+        Assert.InRange(e.Verifies, 1, ticks);
+        // A faulted job stays idle: later ticks make no executor calls.
+        var idle = e.Calls;
+        Tick(job, e, ticks);
+        Assert.Equal(idle, e.Calls);
+        Assert.Equal(UltraLazyState.Faulted, job.State);
     }
 
     [Fact]
@@ -141,13 +173,21 @@
         Tick(job, e);
         Assert.Equal(UltraLazyState.Paused, job.State);
         Assert.True(job.CanContinue);
-        // More ticks while paused change nothing, so the job never resumes on its own.
+        // The rejected sample was probed once, and nothing was applied.
+        Assert.Equal(1, e.Probed);
+        Assert.Equal(0, e.Applied);
+        // More ticks while paused change nothing, so the job never resumes on its own. They make
+        // no executor calls either, so a paused job costs nothing per frame.
+        var idle = e.Calls;
         Tick(job, e, 3);
         Assert.Equal(UltraLazyState.Paused, job.State);
+        Assert.Equal(idle, e.Calls);
         // Continue rechecks the next cut and fails with the same reason while the rejection
         // stands.
         Assert.False(job.Continue(out string reason));
         Assert.Equal("Too close to the next cut.", reason);
+        // The recheck is a single probe, made on request rather than on a tick.
+        Assert.Equal(2, e.Probed);
         e.Rejection = "";
         Assert.True(job.Continue(out _));
         Assert.Equal(UltraLazyState.Running, job.State);
@@ -159,6 +199,11 @@
         Tick(job, e);
         Assert.Equal(UltraLazyState.Paused, job.State);
         Assert.StartsWith("Next work terrain is unavailable.", job.Reason);
+        // Paused on unloaded terrain, the job does not keep trying to read it on every tick.
+        var unloaded = e.Calls;
+        Tick(job, e, 3);
+        Assert.Equal(unloaded, e.Calls);
+        Assert.Equal(UltraLazyState.Paused, job.State);
         e.Unloaded = false;
         Assert.True(job.Continue(out _));
     }
@@ -176,6 +221,9 @@
         Assert.Equal(UltraLazyState.WaitingForScenery, job.State);
         Assert.True(job.UnverifiedScenery);
         Assert.Equal(0, e.Applied);
+        // The receipt is left for the next tick: one clearing submitted, no poll yet.
+        Assert.Equal(1, e.SceneryPrepared);
+        Assert.Equal(0, e.SceneryVerified);
         Tick(job, e);
         // Saved: counted, and the same sample is probed again and cut.
         Assert.Equal(1, job.VerifiedScenery);
@@ -183,6 +231,8 @@
         // Probed reaches 2 because the sample is checked once before clearing and once again after
         // the scenery is saved.
         Assert.Equal(2, e.Probed);
+        // A single poll was enough to see the saved receipt.
+        Assert.Equal(1, e.SceneryVerified);
         Assert.Equal(1, e.Applied);
 
         // A rejected scenery answer pauses the job, and the job can still be continued.
@@ -200,5 +250,10 @@
         Tick(faulted, uncertain, 2);
         Assert.Equal(UltraLazyState.Faulted, faulted.State);
         Assert.True(faulted.UnverifiedScenery);
+        // The faulted job makes no more executor calls, however many ticks follow.
+        var idle = uncertain.Calls;
+        Tick(faulted, uncertain, 10);
+        Assert.Equal(idle, uncertain.Calls);
+        Assert.Equal(UltraLazyState.Faulted, faulted.State);
     }
 }
